The final balance box on the account screen, ntb_sumfactormande, shows one number. Nothing says how it came about. The account balance is added to the invoice amount for some accounts and subtracted for others, and the user cannot see which happened. A total below zero also looks like any other.

Please let the user rest the mouse on the box or its label and read the invoice amount, the balance, whether it was added or subtracted, and the result. A negative total should stand out in colour. Closing the account must clear both. The displayed numbers must not change.

The final balance in ntb_sumfactormande comes from two boxes. The code takes ntb_f_a, then looks at tb_tsh: when its trimmed text is exactly six characters long, tb_mand is added, and for any other length it is subtracted. The result goes through mainclass.cut_per and lands in the box. Everything about how it was reached is lost there.

That loss matters because the direction of the sign depends on the length of a text in another box. With ntb_f_a at 1000 and tb_mand at 200, an account whose tb_tsh has six characters gives 1200 before cut_per, and one with five characters gives 800. Both are legitimate results of the same two inputs. Someone who checks the figure by hand has to know the rule to tell a correct 800 from a mistake.

The second gap is the negative case. With ntb_f_a at 100 and tb_mand at 250, the subtracting branch gives -150. Today that is written as text and nothing more: the lines set only the Text property, so the box has the same colour as for 150. The form is set to RightToLeft, where a leading minus sign is easy to miss and may even be drawn on the other side of the digits. Colour carries the sign without relying on where the minus lands.

The same if and else stands in four places: at the end of refresh_screen2, at the end of refresh_screen, and in both branches of refresh_dg_factor that depend on whether the grid has records. If I attach the explanation to only one of them, the box and its explanation drift apart as soon as another path writes a new number. So the calculation for this box goes into one private method, show_sumfactormande, which writes the number, picks the colour and sets the explanation together, and all four places call it.

I considered a TextChanged handler on the box, which would catch every writer. It would only see the finished text, though, after cut_per, and would have to reread the other boxes to guess the direction. It would also fire while close_cast is still resetting boxes. Doing the work where the two operands and the direction are known is simpler and gives the explanation exact values.

A permanent extra label would be another route, but it needs room in the designer layout. A tooltip needs none and stays out of the way of users who only want the figure. I attach it to lbl_sumfactormande as well as to the box, because some edit controls host an inner text box that takes the mouse messages, and a disabled control shows no tooltip at all. With the label covered, the explanation should be reachable in either case. I also raise AutoPopDelay to 15000 milliseconds, since three lines of figures take longer to read than a short hint.

The arithmetic must stay exactly as it is. The new method tests the trimmed length of tb_tsh first, then converts ntb_f_a, then converts tb_mand through mainclass.Nz with "0", which is the order the present expressions follow. The sum is still a decimal converted with Convert.ToString and passed to cut_per, so the displayed text is the same. An unreadable ntb_f_a still throws from Convert.ToDecimal, as now, and I do not want to hide that inside this change.

For the example of 1000 and 200 with a six-character tb_tsh, the box gets the text for 1200 as before, in its usual colour, and the tooltip lists 1000, then 200 marked as added, then 1200. With 100 and 250 and any other length, the box gets the text for -150, now in Firebrick, and the tooltip lists 100, then 250 marked as subtracted, then -150. The figures in the tooltip go through cut_per too, so they are written the same way as the figure in the box.

A balance of zero deserves its own wording. When tb_mand is blank, Nz presumably hands back "0", and calling that amount added or subtracted would say something meaningless. In that case the tooltip says there is no balance. A negative tb_mand needs no special treatment: subtracting -200 from 1000 gives 1200, and the explanation shows the -200 with the word for subtracted, which is the operation that took place.

The colour is decided from the decimal before cut_per, not from the text. Parsing the formatted text back would depend on what cut_per does with separators and fractions, which I would rather not rely on. The consequence is that a tiny negative such as -0.4 counts as negative; if cut_per drops the fraction, the box could show a coloured zero. I accept that, because the tooltip goes with it and the exact amount really is below zero. Zero itself keeps the usual colour.

The usual colour has to be remembered, not assumed. I take it from the box in the constructor, after the form's own ForeColor is set to black, so it is correct whether the box inherits the form colour or has one of its own. Hard-coding Color.Black would quietly override a colour chosen in the designer.

The tooltip object is created by the form as a field, so it needs an owner. I dispose it when the form raises Disposed, which keeps the change inside this file and does not assume anything about a components container. The Windows Forms type is written with its full name, because this file imports many namespaces and another of them could bring its own type called ToolTip.

Closing an account is the remaining path. close_cast writes "0" into ntb_sumfactormande directly and does not run the sign rule. Without a reset, an account that ended at -150 would leave a zero in Firebrick with the previous account's figures still in the tooltip. Calling show_sumfactormande there is wrong, since it would explain a calculation for an account that is no longer open. A small clear_sumfactormande puts the colour back and empties both tooltips right after the zero is written.

A test or a manual check should pin down the two directions with the same operands, 1000 and 200, expecting the present texts for 1200 and 800 together with the matching wording. It should cover 100 and 250 on the subtracting side for the colour, then a non-negative account straight afterwards to prove the colour returns. An account with no grid rows, where ntb_f_a is "0", should be explained as well. Finally, close_cast after a negative balance must leave a plain zero with no tooltip.

@@ -45,6 +45,12 @@
             this.ForeColor = Color.Black;
             this.Font = new Font("tahoma", 9);
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            // Read after the form colour is set, so a balance of zero or more goes back to exactly
+            // the colour the box starts with.
+            color_sumfactormande = ntb_sumfactormande.ForeColor;
+            // Milliseconds; the three lines of the explanation need longer than the default.
+            tip_sumfactormande.AutoPopDelay = 15000;
+            this.Disposed += delegate { tip_sumfactormande.Dispose(); };
             rpti.userset();
             if (globalvarable.use_farsilanguage)
             {
@@ -96,6 +102,17 @@
         public int lockstut;
         private long idtot_last = 0;
         //***********************************************
+        /// <summary>
+        /// Explains how ntb_sumfactormande was worked out when the mouse rests on the box or on
+        /// its label.
+        /// </summary>
+        System.Windows.Forms.ToolTip tip_sumfactormande = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Usual text colour of ntb_sumfactormande, used again whenever the balance is not
+        /// negative.
+        /// </summary>
+        Color color_sumfactormande;
+        //***********************************************
         ComboBox cmbNetworkComputersIp = new ComboBox(); 
 
         System.Threading.Thread serverTread;
@@ -154,16 +171,7 @@
             refresh_dg_factor(Inputid);
             refresh_sum_lasttot(Inputid);
             set_tbnam();
-            // Sign rule: with ntb_f_a at 1000 and tb_mand converting to 200, a six-character
-            // tb_tsh gives 1200 before cut_per, and any other length gives 800.
-            if (tb_tsh.Text.Trim().Length == 6)
-            {
-                ntb_sumfactormande.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(ntb_f_a.Text) + Convert.ToDecimal(mainclass.Nz(tb_mand.Text, "0"))));//حسابهای بستانکار
-            }
-            else
-            {
-                ntb_sumfactormande.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(ntb_f_a.Text) - Convert.ToDecimal(mainclass.Nz(tb_mand.Text, "0"))));//حسابهای بدهکار
-            }
+            show_sumfactormande();
         } 
         //===================
         public void refresh_screen(Int64 Inputid)
@@ -200,14 +208,7 @@
             refresh_sum_lasttot(Inputid);
             this.show_chart(Inputid);
             set_tbnam();
-            if (tb_tsh.Text.Trim().Length == 6)
-            {
-                ntb_sumfactormande.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(ntb_f_a.Text) + Convert.ToDecimal(mainclass.Nz(tb_mand.Text, "0"))));//حسابهای بستانکار
-            }
-            else
-            {
-                ntb_sumfactormande.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(ntb_f_a.Text) - Convert.ToDecimal(mainclass.Nz(tb_mand.Text, "0"))));//حسابهای بدهکار
-            }
+            show_sumfactormande();
 
         }
         //-----------------------------
@@ -244,6 +245,63 @@
                 label32.Visible = false;
             }
             ds11.Dispose();
+        }
+        //-----------------------
+        private void show_sumfactormande()
+        {
+            // Sign rule: with ntb_f_a at 1000 and tb_mand converting to 200, a six-character
+            // tb_tsh gives 1200 before cut_per, and any other length gives 800.
+            bool flag_add = tb_tsh.Text.Trim().Length == 6;
+            decimal f_a = Convert.ToDecimal(ntb_f_a.Text);
+            decimal mand = Convert.ToDecimal(mainclass.Nz(tb_mand.Text, "0"));
+            decimal sum;
+            if (flag_add)
+                sum = f_a + mand;//حسابهای بستانکار
+            else
+                sum = f_a - mand;//حسابهای بدهکار
+
+            ntb_sumfactormande.Text = mainclass.cut_per(Convert.ToString(sum));
+
+            // The colour follows the exact amount and not the text that cut_per returns.
+            if (sum < 0)
+                ntb_sumfactormande.ForeColor = Color.Firebrick;
+            else
+                ntb_sumfactormande.ForeColor = color_sumfactormande;
+
+            set_tip_sumfactormande(get_sumfactormande_detail(f_a, mand, sum, flag_add));
+        }
+        //-----------------------
+        private string get_sumfactormande_detail(decimal f_a, decimal mand, decimal sum, bool flag_add)
+        {
+            // One line each for the invoice amount, the account balance and the result; the
+            // balance line also says which way the sign rule went.
+            string state;
+            if (mand == 0)
+                state = "بدون مانده";
+            else if (flag_add)
+                state = "اضافه شده به فاکتور";
+            else
+                state = "کم شده از فاکتور";
+
+            return "مبلغ فاکتور: " + mainclass.cut_per(Convert.ToString(f_a)) + Environment.NewLine +
+                "مانده حساب (" + state + "): " + mainclass.cut_per(Convert.ToString(mand)) + Environment.NewLine +
+                "جمع نهایی: " + mainclass.cut_per(Convert.ToString(sum));
+        }
+        //-----------------------
+        private void set_tip_sumfactormande(string detail)
+        {
+            // The label carries the same text, because the box may not pass mouse messages on to
+            // the tooltip, for example while it is disabled.
+            tip_sumfactormande.SetToolTip(ntb_sumfactormande, detail);
+            tip_sumfactormande.SetToolTip(lbl_sumfactormande, detail);
+        }
+        //-----------------------
+        private void clear_sumfactormande()
+        {
+            // For the state without an account: usual colour, and an empty text removes the
+            // tooltip.
+            ntb_sumfactormande.ForeColor = color_sumfactormande;
+            set_tip_sumfactormande("");
         }
         //-----------------------
         private void refresh_sum_lasttot(Int64 Inputid)
@@ -458,6 +516,9 @@
             ntb_f_a.Text = "0";
             tb_sumwi.Text = "0";
             ntb_sumfactormande.Text = "0";
+            // The zero above belongs to no account, so the last account's colour and explanation
+            // must go with it.
+            clear_sumfactormande();
             ntb_red_ghimatkol.Text = "0";
             ntb_ghimatkol.Text = "0";
             tb_red_tedad.Text = "0";
@@ -561,14 +622,7 @@
                     MessageBox.Show("ایراد در محاسبه وزن فاکتور", "صبا");
                 }
                 
-                if (tb_tsh.Text.Trim().Length == 6)
-                {
-                    ntb_sumfactormande.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(ntb_f_a.Text) + Convert.ToDecimal(mainclass.Nz(tb_mand.Text, "0"))));//حسابهای بستانکار
-                }
-                else
-                {
-                    ntb_sumfactormande.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(ntb_f_a.Text) - Convert.ToDecimal(mainclass.Nz(tb_mand.Text, "0"))));//حسابهای بدهکار
-                }
+                show_sumfactormande();
             }
             else
             {
@@ -579,10 +633,7 @@
                 tb_mabtakhfif.Text = "0";
                 ntb_f_a.Text = "0";
                 tb_sumwi.Text = "0";
-                if (tb_tsh.Text.Trim().Length == 6)
-                    ntb_sumfactormande.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(ntb_f_a.Text) + Convert.ToDecimal(mainclass.Nz(tb_mand.Text, "0"))));//حسابهای بستانکار
-                else
-                    ntb_sumfactormande.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(ntb_f_a.Text) - Convert.ToDecimal(mainclass.Nz(tb_mand.Text, "0"))));//حسابهای بدهکار
+                show_sumfactormande();
             }
         }
     }
